Queued saves and updates are only ever written by the background worker, and only on its once-a-second pass. Updates also wait for the write flag. Because that worker is a background thread, anything still queued when the game pauses or quits is silently lost. Callers also have no way to tell whether anything is still waiting.

I want a way to write everything currently queued at once, on the caller's thread, whatever the write flag says. I also want a cheap way to ask whether anything is pending. Existing batching behaviour must stay exactly as it is.

Today the service has two ways of reaching the database. The direct calls (get, find, getAll, delete and the table methods) hit the connection on the caller's thread. save and update only put the object into _savePOs or _updatePOs under _lock. Those lists are drained in exactly one place, the loop in dealingDB. Each pass it inserts every queued save. Queued updates are written only when _writeFlag is set, and the flag is then reset through setWriteFlag(false). Between passes the thread sleeps for 1000 ms.

The constructor marks the worker with IsBackground = true, and the comment next to it already states the consequence: anything still queued when the application exits is not written. The only per-object escape hatches are saveNow and updateNow. To use them, a caller must still hold a reference to every object it queued earlier and know which list each one went into. Nothing lets a caller say "write whatever is waiting, now". So at a quit or pause hook, the game has no correct action available.

A concrete case under the present lines: update(p) at time 0 with the flag false, then the application quits at 0.5 s. The worker never writes p, because the flag was never set, and the process ends before another pass anyway. Now take save(q) followed by a quit 200 ms later. q is lost if the worker's sleep has not run out. Under the new code, calling flush() in the quit handler inserts q and updates p before flush returns, so both rows exist on the next launch.

The feature I am adding is a public flush() that writes both queues synchronously under _lock. It goes together with a small query, hasPendingWrites(), which says whether either list still holds anything. The query serves the same purpose. A pause handler can check it before taking the lock for a flush. A loading screen can use it to decide whether it needs to wait.

The insert and update loops currently live inline in dealingDB. I do not want flush to carry a second copy of them, so both loops move into a private writeQueued(bool writeUpdates). It inserts every queued save, writes every queued update if writeUpdates is true, and clears each list it wrote. The worker then calls writeQueued(_writeFlag) and afterwards resets the flag exactly as before when it was set. flush calls writeQueued(true). The worker's observable behaviour does not change. Saves are still inserted on every pass, and updates only on a pass where the flag is set. The flag is still cleared on such a pass even if no updates were queued. The order also stays the same: saves first, then updates. That ordering matters when the same object sits in both lists, because it has to be inserted before the update can touch its row.

The write flag could have been reused instead: flush would call setWriteFlag(true) and then wait for the worker. That is worse on every count. It needs the unused _waitData event or some polling to learn when the pass has finished. It can take up to a second. It still depends on the background thread getting scheduled before the process dies, which is exactly what fails at quit. Writing on the caller's thread under the same lock that saveNow and updateNow already use follows a pattern the class already has.

I also considered whether flush should touch _writeFlag. I leave it alone. The flag is a permission the game grants for the worker's next pass. If flush consumed it, an update queued right after a flush would have to wait for another setWriteFlag(true) that the game did not expect to need. Leaving the flag set means the worker's next pass finds the update list empty or holding only newer entries, writes those, and resets the flag, which is the same as today. The _writeFlag doc comment gains a sentence saying flush ignores the flag and leaves it as it is.

Concurrency follows from the lock. If the worker is mid-pass when flush is called, flush blocks on _lock until the pass ends, then finds the lists already cleared or holding only what arrived since. If flush is called while the caller already holds _lock, Monitor reentrancy makes that safe, the same argument the existing setWriteFlag comment makes. hasPendingWrites takes the lock only to read the two counts, so it cannot observe a list halfway through being cleared.

Exceptions behave as they do now. If an Insert or Update throws inside writeQueued, the list being written is not cleared, so those entries stay queued. When flush hits that, the exception surfaces on the caller's thread rather than killing the worker. That is arguably better, but it is not a new guarantee, and I do not wrap or swallow anything.

Callers keep compiling and keep getting what they get today. BasePO goes through save<BasePO>, update<BasePO>, updateNow<BasePO>, removeUpdate<BasePO>, delete<BasePO> and saveOrUpdate<BasePO>, and none of those signatures or bodies change. The new members are additive. No stored format, table, or database path is touched.

Several comments have to be mended so they stay true. The header comment describes background batching and needs a sentence saying flush writes both queues at once on the caller's thread, under the lock and regardless of the flag. The _lock doc lists the methods whose connection calls it serialises, and flush joins that list. The constructor comment about background threads should point to flush as the way to write what is still queued before exit. The comment in dealingDB that says each setWriteFlag(true) "allows exactly one flush" now reads ambiguously next to a method called flush, so I reword it to speak of one pass that writes updates.

A test should pin down four things. First, after update(x) with the flag false, flush() writes x and hasPendingWrites() becomes false, while _writeFlag is unchanged. Second, after save(a) and update(a) on a new object, flush() inserts and then updates a without error. Third, with nothing queued, flush() is a harmless no-op. Fourth, the worker alone still leaves an update unwritten until setWriteFlag(true), so the batching contract is not loosened by the refactor.

@@ -5,7 +5,8 @@
  * queued save, and flushes queued updates only after the write flag has been set, then clears the
  * flag. get, find, getAll, delete and the table methods use the connection directly on the
  * caller's thread without the lock. get, find and getAll call afterLoad on each loaded object
- * before returning it.
+ * before returning it. flush writes both queues at once on the caller's thread, under the lock
+ * and whatever the write flag says.
  */
 using SQLite4Unity3d;
 using System;
@@ -23,7 +24,7 @@
         private static DBService _instance;
         /// <summary>
         /// Guards both queues and the write flag, and also serialises the connection calls made by
-        /// saveOrUpdate, saveNow, updateNow and the worker loop.
+        /// saveOrUpdate, saveNow, updateNow, flush and the worker loop.
         /// </summary>
         private object _lock;
         private List<BasePO> _updatePOs;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// When true, the worker flushes the queued updates on its next pass and resets it; queued
-        /// saves are inserted whether or not it is set.
+        /// saves are inserted whether or not it is set. flush ignores it and leaves it as it is.
         /// </summary>
         private bool _writeFlag;
 
@@ -56,7 +57,7 @@
             _writeFlag = false;
             _thread = new Thread(dealingDB);
             // A background thread does not keep the process alive, so anything still queued when
-            // the application exits is not written by it.
+            // the application exits is not written by it; call flush before exit to write it.
             _thread.IsBackground = true;
             _thread.Start();
         }
@@ -292,6 +293,31 @@
             }
         }
 
+        /// <summary>
+        /// 立刻写入
+        /// Inserts every queued save and writes every queued update on the caller's thread, whether
+        /// or not the write flag is set, and empties both queues. Meant for pause or quit, where the
+        /// background worker may not get another pass. The write flag is left as it is.
+        /// </summary>
+        public void flush()
+        {
+            lock (_lock)
+            {
+                writeQueued(true);
+            }
+        }
+
+        /// <summary>
+        /// True while any save or update is still queued and not yet written.
+        /// </summary>
+        public bool hasPendingWrites()
+        {
+            lock (_lock)
+            {
+                return _savePOs.Count > 0 || _updatePOs.Count > 0;
+            }
+        }
+
         private void connectDB()
         {
             Factory factory = new Factory();
@@ -320,29 +346,12 @@
             {
                 lock (_lock)
                 {
-                    if (_savePOs.Count > 0)
-                    {
-                        for (int i = 0; i < _savePOs.Count; i++)
-                        {
-                            BasePO t = _savePOs[i];
-                            _conn.Insert(t);
-                        }
-                        _savePOs.Clear();
-                    }
+                    writeQueued(_writeFlag);
 
                     if (_writeFlag)
                     {
-                        if (_updatePOs.Count > 0)
-                        {
-                            for (int i = 0; i < _updatePOs.Count; i++)
-                            {
-                                BasePO t = _updatePOs[i];
-                                _conn.Update(t);
-                            }
-                            _updatePOs.Clear();
-                        }
                         // The flag is cleared even when no updates were queued, so each
-                        // setWriteFlag(true) allows exactly one flush.
+                        // setWriteFlag(true) allows exactly one pass that writes updates.
                         setWriteFlag(false);
                     }
                 }
@@ -351,5 +360,33 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every queued save and, when writeUpdates is true, writes every queued update,
+        /// emptying each queue it wrote. Saves go first so an object queued for both is inserted
+        /// before it is updated. Callers must hold _lock.
+        /// </summary>
+        private void writeQueued(bool writeUpdates)
+        {
+            if (_savePOs.Count > 0)
+            {
+                for (int i = 0; i < _savePOs.Count; i++)
+                {
+                    BasePO t = _savePOs[i];
+                    _conn.Insert(t);
+                }
+                _savePOs.Clear();
+            }
+
+            if (writeUpdates && _updatePOs.Count > 0)
+            {
+                for (int i = 0; i < _updatePOs.Count; i++)
+                {
+                    BasePO t = _updatePOs[i];
+                    _conn.Update(t);
+                }
+                _updatePOs.Clear();
+            }
+        }
+
     }
 }
